A property setting that is given only its internal name has no display name at all. Its text form is null, and loading data from the service never fills the gap, because the missing value is taken for one already resolved. Changing the internal name later also leaves the old property's display name in place. Show the internal name whenever no display name is known, let the service resolve it, and drop a service-supplied name once the internal name changes. A display name chosen by the calling code, different from the internal name, must survive. Treat an empty display name as unknown.

The class holds two names for a property: the internal one and the one people read. Nothing records where the readable one came from. `LoadDataFromService` infers it by comparing the two strings: if they differ, it assumes the display name has been resolved or set and returns without asking the schema. That inference holds after `Load`, which deliberately sets both to the same value, but not on other paths through the object.

The clearest failure is an object that never goes through `Load`. `DisplayName` is a plain automatic property, so on a new instance it is null. Setting `Name` writes only the internal name. The comparison then sees a real string against null, decides they differ, and returns early. The one state that most needs resolving is the one the check reads as finished.

This is an ordinary way to use the class. The dialogs that configure user name options create an instance, set `Name` and call `Save`, with no display name given. The main form, by contrast, sets both names. Since `ToString` returns `DisplayName`, an object built the first way gives null as its text, which is a poor result for anything that wants to present it.

Take an instance where `Name` is set to "mail" and nothing else happens. Under the present lines `DisplayName` is null and `ToString` returns null. Calling `LoadDataFromService` compares "mail" with null, finds them different and returns, so both stay null however often it is called. Under the new lines `DisplayName` and `ToString` give "mail" straight away. If the schema helper answers "Email Address", a call to `LoadDataFromService` turns both into "Email Address".

The second weakness is renaming. Suppose `Load` reads "mail" and the schema resolves it to "Email Address", after which `Name` becomes "title". At present the setter touches only the internal name, so the object describes "title" while calling itself "Email Address". Another service load does not help, because the two strings differ. With the new behaviour the display name falls back to "title" at once, and the next service load asks the schema about "title".

Both problems share a cause: equality of two strings stands in for a fact the object should simply remember. So I want the origin of the display name stored explicitly, with three cases: none known yet, read from the schema for the current internal name, and assigned by the calling code. The second and third need telling apart because they react differently to a rename. A schema answer is derived from the internal name and goes stale with it; an assigned one is somebody's choice and should stay.

A smaller remedy would be to have the `Name` setter copy its value into `DisplayName` when that is null. That cures the first example, but not the second, and it keeps the comparison as the only source of truth. Another would be to treat null as unresolved inside `LoadDataFromService`, which still leaves `ToString` returning null until a service load happens. A nullable field with one boolean could carry the same information as the three cases, but the named cases make the rename rule readable where it is applied.

The order in which a caller sets the two properties should not matter. If `DisplayName` is set first, the internal name is still null, so the value is recorded as assigned. When `Name` follows with a different string, the assigned value stays, as it does today. If `Name` follows with the very same string, the display name carries no information of its own, and I reset it to unknown. That matches the present outcome, where equal strings leave the object open to resolution. Setting `Name` to the value it already has returns early, so it cannot throw away a good schema answer.

Assigning a display name equal to the internal name needs the same care. Today it leaves the object resolvable, because the comparison finds no difference. I keep that by letting one private method decide: a value that is empty or repeats the internal name is stored as unknown, and anything else is stored with its origin. The property setter and the service load both go through it, so they cannot drift apart. The visible consequence is that such a display name now follows a later rename, whereas the present code would leave the old string behind.

Null and empty values change meaning slightly, and callers can notice. Assigning an empty string now reads back as the internal name instead of an empty string, and the schema may fill it in. Previously, with a real internal name, an empty string differed from it and therefore blocked resolution for good. I think a blank label is never a useful choice here, so treating it as absent is the right reading.

The same rule covers what the schema helper returns. I do not rely on it always having an answer; whether it can return null still has to be checked. If it does, the present code stores that null, and the following call returns early. The new code keeps showing the internal name and asks again next time. If the helper answers with the internal name itself, the present code asks again on each call, and I keep that on purpose: the echo may be a fallback for a property the schema could not describe, so recording it as final could prevent a later, better answer.

`Load` keeps its present meaning. It takes the internal name from the configuration element and discards whatever display name was there, including an assigned one, so that the internal name shows until the service load runs. Only the means differ: it resets the display name explicitly, and its comment can no longer speak of an equality that `LoadDataFromService` depends on. The null check on the element ahead of it stays where it is.

The public surface keeps its shape: `Name` and `DisplayName` remain readable and writable strings, and `LoadDataFromService` keeps its signature. Code that sets both names to different values, as the main form probably does for most properties, reads back exactly what it assigned, and a service load still does not overwrite it. Any code that tests `DisplayName` for null to detect an unresolved property would now behave differently, so that is worth a search before merging.

Tests should pin the transitions. A name-only instance should show the internal name and then accept a schema answer. A resolved instance should lose that answer on a rename but keep it when the same name is set again. A distinct assigned name should survive both a rename and a service load, whichever property was set first. An empty assignment should read as the internal name, and `Load` should clear an assigned name. Since the schema helper is called statically, the service cases probably need a small fake `IAdmServiceSchema`; the rest need nothing beyond the object itself.

@@ -13,7 +13,31 @@
 	/// </summary>
 	internal class WebInterfacePropertySettings : WebInterfaceSettingsImpl
 	{
+		/// <summary>
+		/// Tells where the current display name comes from.
+		/// </summary>
+		private enum DisplayNameOrigin
+		{
+			/// <summary>
+			/// No display name is known, the internal name is shown instead.
+			/// </summary>
+			InternalName,
+			/// <summary>
+			/// The display name was read from the schema for the current internal name.
+			/// </summary>
+			Schema,
+			/// <summary>
+			/// The display name was assigned by the calling code.
+			/// </summary>
+			Assigned
+		}
+
 		private string name;
+		/// <summary>
+		/// Known display name, or null while there is none.
+		/// </summary>
+		private string displayName;
+		private DisplayNameOrigin displayNameOrigin = DisplayNameOrigin.InternalName;
 		/// <summary>
 		/// <see cref="PropertyNameElement"/> instance that corresponds to that object property.
 		/// </summary>
@@ -36,7 +60,7 @@
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
 		/// </summary>
-		/// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
+		/// <returns>Display name of the property, or its internal name if no display name is known.</returns>
 		public override string ToString()
 		{
 			return this.DisplayName;
@@ -54,18 +78,67 @@
 			}
 			set
 			{
+				if (this.name == value)
+				{
+					return;
+				}
+
 				this.name = value;
+
+				// A schema display name describes the previous property. An assigned one stays,
+				// unless it merely repeats the new internal name.
+				if (this.displayNameOrigin == DisplayNameOrigin.Schema || this.displayName == value)
+				{
+					this.ResetDisplayName();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets display name of the property.
 		/// </summary>
-		/// <value>Display name of the property.</value>
+		/// <value>Display name of the property, or its internal name if no display name is known.</value>
+		/// <remarks>
+		/// Assigning an empty value or the internal name itself means that the display name is
+		/// not known, so <see cref="LoadDataFromService"/> may still resolve it.
+		/// </remarks>
 		public string DisplayName
 		{
-			get;
-			set;
+			get
+			{
+				return this.displayName ?? this.name;
+			}
+			set
+			{
+				this.ChangeDisplayName(value, DisplayNameOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// Stores a display name together with its origin.
+		/// </summary>
+		/// <param name="value">New display name.</param>
+		/// <param name="origin">Where the new display name comes from.</param>
+		private void ChangeDisplayName(string value, DisplayNameOrigin origin)
+		{
+			// Such a value tells nothing beyond the internal name.
+			if (string.IsNullOrEmpty(value) || value == this.name)
+			{
+				this.ResetDisplayName();
+				return;
+			}
+
+			this.displayName = value;
+			this.displayNameOrigin = origin;
+		}
+
+		/// <summary>
+		/// Forgets the display name, so that the internal name is shown until a new one is known.
+		/// </summary>
+		private void ResetDisplayName()
+		{
+			this.displayName = null;
+			this.displayNameOrigin = DisplayNameOrigin.InternalName;
 		}
 
 		#region WebInterfaceSettingsImpl implementation
@@ -117,10 +190,10 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.propertyNameElement);
 
-			// The display name starts equal to the internal name; LoadDataFromService relies on
-			// that equality to know it has not been resolved yet.
+			// The configuration holds no display name, so any earlier one is dropped and the
+			// internal name is shown until LoadDataFromService resolves it.
 			this.name = this.propertyNameElement.PropertyName;
-			this.DisplayName = this.name;
+			this.ResetDisplayName();
 		}
 
 		/// <summary>
@@ -128,15 +201,18 @@
 		/// </summary>
 		internal void LoadDataFromService(IAdmServiceSchema schema)
 		{
-			// A display name that already differs from the internal name has been resolved or set,
-			// so the schema is not consulted again.
-			if (this.name != this.DisplayName)
+			// A display name that was read from the schema for this property or assigned by the
+			// calling code is kept, so the schema is not consulted again.
+			if (this.displayNameOrigin != DisplayNameOrigin.InternalName)
 			{
 				return;
 			}
 
-			this.DisplayName =
-				WebInterfaceSchemaHelper.GetPropertyDisplayName(this.name, schema);
+			// An answer that is empty or repeats the internal name leaves the display name
+			// unknown, so the next call asks the schema again.
+			this.ChangeDisplayName(
+				WebInterfaceSchemaHelper.GetPropertyDisplayName(this.name, schema),
+				DisplayNameOrigin.Schema);
 		}
 
 		/// <summary>
